Quests are registered with a type, but nothing that asks the quest manager about quests can make use of it. The started and completed lists, the quest count, the id list and the dirty check all answer for every quest at once, so a log page devoted to main quests has to sort out the rest itself, and it cannot tell whether a new-progress marker belongs to it. Let callers restrict each of these queries to one quest type. Calls that name no type must keep giving today's results, ordering and two-second refresh of the dirty check.

Every query here answers for the whole quest dictionary. GetStartedQuests looks at isStarted, isCompleted and modified, GetCompletedQuests at isCompleted and modified, GetQuestNumber returns the dictionary's count, GetQuestIds copies the keys, and CheckDirtyQuests looks at the step and the dirty flag. None of them consults the quest type, although AddQuest takes one for each quest. The type is therefore known to the manager but of no use in asking it anything.

The need is a real one on the caller's side. QuestLogInterface has a public field of type QuestManager.QuestType and asks for completed quests with GetCompletedQuests(true), so the log evidently thinks in terms of types, and it probably narrows the returned array on its own. For lists that is merely awkward. For the dirty check it is impossible, because a single bool comes back and the caller cannot recover which quest caused it.

I want one rule for what counts as a match, so I put it on Quest as MatchesType, taking a nullable QuestType. Null means no restriction and matches everything; any other value is compared with questType. A nullable suits this better than an extra enum member such as "Any", because an enum member could also be given to a quest at registration, where it would mean nothing, and code that switches on the type would have to cope with it.

Each query then gains a trailing optional parameter that defaults to null. Existing source calls such as GetStartedQuests() and GetCompletedQuests(true) still compile, with the bool staying in first position. Separate methods per type, or a ByType twin for each query, would double the surface for the same result. The one thing an optional parameter could disturb is a method passed as a parameterless delegate; I think that is unlikely here, but a quick search of the project should confirm it.

In the two list queries I test the type before the progress flags. The order makes no difference to the result, since both conditions must hold, but progress comes from the profile savegame, as the header comment says, while the type is already in memory. A filtered list thus spares itself the savegame reads for quests of other types. The handling of modified quests stays inside the existing inner conditions, which I leave alone, so includeModified and excludeModified mean what they mean now.

The count and the ids belong together. With no type, GetQuestNumber keeps returning the dictionary's count directly. With a type, it takes the length of the filtered id array, so the two can never disagree. GetQuestIds has to iterate over pairs instead of keys, as it needs the quest to test the type. Both enumerations run through the same dictionary in the same order, so the unfiltered ids come out as they do today.

CheckDirtyQuests needs the most care, because it remembers its answer. The present lines store one bool, lastDirtyCheck, and hand it back while less than two seconds have passed. Simply adding a type test inside the loop would be wrong: a check for main quests at t=5 that finds one would store true, and a check for campaign quests at t=6 would receive that same true without looking at a single campaign quest.

One remedy would be a timestamp and a bool per type, plus another pair for the unrestricted question. That means several scans within one window and answers taken at different moments, so the overall marker could contradict the marker of a single type. I prefer to keep one timestamp and have the scan record the set of types that have a started dirty quest. Every question is then answered from the same scan: no type asks whether the set holds anything, a given type asks whether the set contains it.

The price is that the scan can no longer return at the first dirty quest, because a later one may be of another type. To limit this, I skip any quest whose type is already in the set before its savegame values are read. When nothing is dirty, the present loop walks everything too, so that case costs the same. The scan still happens at most once per two-second window, however many types are asked about, which is what keeps the extra reading acceptable.

Take ExitJail, registered as Main with priority 200, and StopDog, registered as Campaign with priority 10, where ExitJail is started and dirty and StopDog is untouched. Today CheckDirtyQuests() gives true and there is no way to ask further. Afterwards it still gives true, asking for Main gives true, and asking for Campaign gives false, even when all three calls fall within the same two seconds. Likewise GetQuestNumber() stays at 2, while asking for Main gives 1.

Some edge cases follow from this. A type with no quests yields empty arrays, a count of 0 and a clean dirty check, with no special handling. A dirty flag on a quest at step 0 is still ignored, for a single type as well as overall. A flag that changes between scans goes unnoticed until the window ends, exactly as now, and the set must be cleared at the start of each scan or an old marker would never go away. The summaries and the header comment speak of the queries and the cached answer, so they need to mention the type too.

Tests should pin down the interplay between type and cache above all: with one dirty main quest, asking for Main and then at once for Campaign must give true and then false, in either order. Beyond that, I would start quests of two types and check that each filtered list holds only its own, still sorted by ascending priority, that the filter combines with includeModified and excludeModified, and that calls without a type return the same quests as before. Nothing written to the profile changes, so existing saves are unaffected.

@@ -5,7 +5,7 @@
  * count means completed. Steps are numbered from 1, and their texts come from the catalog.
  * SetCurrentStep moves progress and raises the modified and dirty flags. The list queries filter
  * on those flags and sort by ascending priority, and CheckDirtyQuests reports any started dirty
- * quest at most once every two seconds.
+ * quest, scanning at most once every two seconds. Every query can be limited to one quest type.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,14 @@
     }
 
     /// <summary>
+    /// Tells whether the quest passes a type filter. Null means no restriction and always matches.
+    /// </summary>
+    public bool MatchesType(QuestManager.QuestType? type)
+    {
+        return !type.HasValue || this.questType == type.Value;
+    }
+
+    /// <summary>
     /// Returns null before the quest starts or past its end. A completed quest, whose currentStep
     /// equals the step count, returns its last step.
     /// </summary>
@@ -232,14 +240,15 @@
 
     /// <summary>
     /// Returns quests that are in progress. With includeModified, completed quests whose modified
-    /// flag is set are added too. The result is sorted by ascending priority.
-    /// </summary>
-    public Quest[] GetStartedQuests(bool includeModified = false)
+    /// flag is set are added too. With a type, only quests of that type are returned. The result is
+    /// sorted by ascending priority.
+    /// </summary>
+    public Quest[] GetStartedQuests(bool includeModified = false, QuestManager.QuestType? type = null)
     {
         List<Quest> list = new List<Quest>();
         foreach (KeyValuePair<string, Quest> keyValuePair in this.quests)
         {
-            if (keyValuePair.Value.isStarted)
+            if (keyValuePair.Value.MatchesType(type) && keyValuePair.Value.isStarted)
             {
                 if (!keyValuePair.Value.isCompleted || (includeModified && keyValuePair.Value.modified))
                 {
@@ -251,12 +260,16 @@
         return list.ToArray();
     }
 
-    public Quest[] GetCompletedQuests(bool excludeModified = false)
+    /// <summary>
+    /// Returns completed quests, without the modified ones if excludeModified is set. With a type,
+    /// only quests of that type are returned. The result is sorted by ascending priority.
+    /// </summary>
+    public Quest[] GetCompletedQuests(bool excludeModified = false, QuestManager.QuestType? type = null)
     {
         List<Quest> list = new List<Quest>();
         foreach (KeyValuePair<string, Quest> keyValuePair in this.quests)
         {
-            if (keyValuePair.Value.isCompleted)
+            if (keyValuePair.Value.MatchesType(type) && keyValuePair.Value.isCompleted)
             {
                 // Reduces to: include unless excludeModified is set and the quest is modified.
                 if (!excludeModified || (excludeModified && !keyValuePair.Value.modified))
@@ -269,47 +282,61 @@
         return list.ToArray();
     }
 
-    public int GetQuestNumber()
-    {
-        return this.quests.Count;
-    }
-
-    public string[] GetQuestIds()
+    /// <summary>
+    /// Counts all registered quests, or only those of the given type.
+    /// </summary>
+    public int GetQuestNumber(QuestManager.QuestType? type = null)
+    {
+        if (!type.HasValue)
+        {
+            return this.quests.Count;
+        }
+        return this.GetQuestIds(type).Length;
+    }
+
+    public string[] GetQuestIds(QuestManager.QuestType? type = null)
     {
         List<string> list = new List<string>();
-        foreach (string item in this.quests.Keys)
-        {
-            list.Add(item);
+        foreach (KeyValuePair<string, Quest> keyValuePair in this.quests)
+        {
+            if (keyValuePair.Value.MatchesType(type))
+            {
+                list.Add(keyValuePair.Key);
+            }
         }
         // Ids come out in the dictionary's enumeration order.
         return list.ToArray();
     }
 
     private float lastDirtyCheckTime = -100;
-    private bool lastDirtyCheck;
-    /// <summary>
-    /// The result is cached for 2 seconds of Time.time. The initial -100 makes the first call scan.
-    /// Example: a call at t=5 scans, at t=6 returns the cached value, and at t=7 scans again.
-    /// </summary>
-    public bool CheckDirtyQuests()
-    {
-        if (Time.time - lastDirtyCheckTime < 2)
-        {
-            return lastDirtyCheck;
-        }
-        lastDirtyCheckTime = Time.time;
-
-        foreach (KeyValuePair<string, Quest> keyValuePair in this.quests)
-        {
-            // A dirty flag on a quest at step 0 is ignored.
-            if (keyValuePair.Value.currentStep > 0 && keyValuePair.Value.dirty)
+    private HashSet<QuestManager.QuestType> lastDirtyTypes = new HashSet<QuestManager.QuestType>();
+    /// <summary>
+    /// Reports whether any started quest is dirty, or any of the given type. One scan collects the
+    /// dirty types and answers every call for 2 seconds of Time.time, whichever type is asked for.
+    /// The initial -100 makes the first call scan.
+    /// Example: a call at t=5 scans, at t=6 uses the cached types, and at t=7 scans again.
+    /// </summary>
+    public bool CheckDirtyQuests(QuestManager.QuestType? type = null)
+    {
+        if (Time.time - lastDirtyCheckTime >= 2)
+        {
+            lastDirtyCheckTime = Time.time;
+            lastDirtyTypes.Clear();
+            foreach (KeyValuePair<string, Quest> keyValuePair in this.quests)
             {
-                lastDirtyCheck = true;
-                return true;
+                // One dirty quest settles its type, so others of that type need no savegame reads.
+                if (lastDirtyTypes.Contains(keyValuePair.Value.questType))
+                {
+                    continue;
+                }
+                // A dirty flag on a quest at step 0 is ignored.
+                if (keyValuePair.Value.currentStep > 0 && keyValuePair.Value.dirty)
+                {
+                    lastDirtyTypes.Add(keyValuePair.Value.questType);
+                }
             }
         }
-        lastDirtyCheck = false;
-        return false;
+        return type.HasValue ? lastDirtyTypes.Contains(type.Value) : lastDirtyTypes.Count > 0;
     }
 
     private void Start()
